The whole-number properties of the bidding strategy entry model can only be read when the stored value has exactly the declared width. An int stored under BidCeiling, or a long stored under ErrorColumnInfo, makes the getter throw InvalidCastException even though the number itself is perfectly usable. Reading any of the IDs, amounts, rates or the error column should work for whatever integer type was stored, as long as the number fits the property. Absent values must read as they do now. A value that cannot be represented must still fail with InvalidCastException, never be silently altered, and the message should say which property is affected.

The ten integer properties on this model all read the same way: take the value from GetValue under a string key, then cast the result straight to the declared type. For the three IDs that is a cast to long with 0L as the fallback, and for the others it is a cast to int? or long?. Because the value arrives as an object, that cast is an unboxing, and unboxing does not convert between numeric types. The comment at the top of the file says so itself and uses ErrorColumnInfo as its example.

The awkward part is that the store is keyed by name and holds objects, so nothing ties the type of what was put in to the type the getter expects. The setters here always box the right type, but a value may also reach the store by another route, probably when an existing strategy is loaded by its ID. I still have to check how the base fills it. Whatever the route, the width of a boxed integer is an accident of the source, and a getter that breaks on it is fragile.

Two examples make it concrete. Suppose ErrorColumnInfo holds a boxed long with the value 3. Today the getter evaluates (int?) on that object and throws InvalidCastException. With the new lines the value is recognised as a long, 3 lies within the range of int, and the getter returns 3. In the other direction, suppose BidCeiling holds a boxed int of 500. Today the cast to long? throws as well, although every int fits in a long. Afterwards it returns 500.

The first decision is where the conversion belongs. Normalising in the setters would not help, since they already receive correctly typed values; the problem only concerns values that did not come through them. Changing GetValue in the base would reach every other model built on it, and it has no knowledge of the type each property wants. The getters are the one place where both the key and the declared type are known, so I want the conversion there.

Repeating that logic ten times would be unreadable, so I put it in two private methods, ReadInt64 and ReadInt32, each taking the property name. ReadInt64 does the recognition of integer types, and ReadInt32 calls it and then checks the range. The long properties call the first, while BidMultiplier, TargetRoas and ErrorColumnInfo call the second. Each property then says in one short expression what it reads and how wide it is.

Convert.ToInt64 is the obvious shortcut, and I decide against it. It parses strings, turns true into 1 and rounds fractional numbers, so a value of 1.5 stored under a money field would quietly become 2. For bid limits and target amounts I would much rather have a loud failure than a plausible wrong number. A switch over the boxed integer types accepts exactly what is safe and nothing more.

The switch covers the signed and unsigned integer types from one byte up to eight. All of them except ulong widen to long without loss. For ulong I accept the value only while it is no greater than long.MaxValue; above that the guard on the case fails and the value falls through to the refusal. That leaves no path on which a large unsigned number turns into a negative one.

ReadInt32 needs an explicit range check, because a plain cast from long? to int? does not complain about overflow by default. If TargetRoas holds a long of 3000000000, an unguarded cast would wrap it to a negative figure. The present code throws InvalidCastException for that value simply because it is a long, and the new code throws the same exception type because the number is too large for an int. I could use a checked cast, but that would raise OverflowException, which a handler written for today's failure would miss.

Absent values need care because they are the normal case for a new strategy. GetValue yields null there; ReadInt64 returns null for it, and the comparisons in ReadInt32 are false when the operand is null, so null passes through unharmed. The three IDs apply ?? 0L to the result, so Id, AccountId and BiddingStrategyId still read as 0 when nothing is stored, and the nullable properties still read as null.

Values that are not integers at all, such as a string, a decimal or a DBNull, remain refused with InvalidCastException. I considered accepting a decimal with no fractional part, but nothing in these lines suggests one is ever stored, and permitting it later is easier than withdrawing it. What does change is the message: it now carries the property name along with either the stored type or the out-of-range number. With ten properties reading from the same store, knowing which one failed is the first thing anyone needs.

Reading does not write the converted value back. The store keeps whatever object it was given, and only the getter's result has the declared type. That matters if the base compares old and new values to detect edits, which it probably does in some form; a getter that altered the store as a side effect could make an untouched record look modified. The setters stay as they are, with the same keys.

Nothing changes for code using these properties as far as signatures go: names, declared types and nullability are all kept. Both new methods are private, so no subclass can come to depend on them. The only new import is System, needed for InvalidCastException. The comment at the top has to change with the code, since its sentence about ErrorColumnInfo expecting an int and not a long becomes false. The exact-type rule it describes still holds for the string and enum properties, so I narrow that remark instead of dropping it.

I leave the enum properties out deliberately. Turning a bare number into an enum member raises a different question, namely what to do with a number that matches no member, and the answer may vary from one enum to another. Whole numbers have no such ambiguity: the value either fits or it does not. Keeping the scope there means that every property touched follows a single rule that can be stated in one sentence.

A test should store values through whatever access to SetValue a small subclass gives it and read them back through the properties. It should pin a long 3 under ErrorColumnInfo reading as 3, an int 500 under BidCeiling reading as 500, and an int under AccountId reading as the same number. At the edges, int.MaxValue stored as a long under BidMultiplier should read back, and one more than that should throw InvalidCastException with BidMultiplier in the message. A string "5" under SpendTarget should throw too, and a fresh model should give 0 for Id and null for TargetCpa.

@@ -3,9 +3,12 @@
  * targets, bid limits and adjustment options, and its status, error and date values. Each property
  * reads and writes a named value in the EntityEditModel base through GetValue and SetValue, with a
  * string key that matches the property name. When its value is absent, a getter returns 0 for the
- * three IDs and null for every other property. Getters unbox, so a stored value must be exactly
- * the declared type; ErrorColumnInfo, for instance, expects an int here, not a long.
+ * three IDs and null for every other property. The whole-number getters accept any boxed integer
+ * type whose value fits the property, so ErrorColumnInfo, for instance, reads a stored long as an
+ * int; a value that does not fit, or is no integer, raises InvalidCastException. The string and
+ * enum getters cast directly, so there a stored value must be exactly the declared type.
  */
+using System;
 using CampaignEditor.Code.SponsoredSearch;
 using static CampaignEditor.EntityInfo;
 using EntityShape = CampaignEditor.Code.SponsoredSearch.Common.EntityShape;
@@ -48,15 +51,15 @@
         /// <summary>
         ///レコードID
         /// </summary>
-        public long Id{get => (long)(GetValue("Id") ?? 0L );    set => SetValue("Id", value);}
+        public long Id{get => ReadInt64("Id") ?? 0L;    set => SetValue("Id", value);}
         /// <summary>
         ///アカウントID
         /// </summary>
-        public long AccountId{get => (long)(GetValue("AccountId") ?? 0L );    set => SetValue("AccountId", value);}
+        public long AccountId{get => ReadInt64("AccountId") ?? 0L;    set => SetValue("AccountId", value);}
         /// <summary>
         ///入札戦略ID
         /// </summary>
-        public long BiddingStrategyId{get => (long)(GetValue("BiddingStrategyId") ?? 0L );    set => SetValue("BiddingStrategyId", value);}
+        public long BiddingStrategyId{get => ReadInt64("BiddingStrategyId") ?? 0L;    set => SetValue("BiddingStrategyId", value);}
         /// <summary>
         ///入札戦略名
         /// </summary>
@@ -72,7 +75,7 @@
         /// <summary>
         ///検索ページ表示回数に基づく入札単価調整率
         /// </summary>
-        public int? BidMultiplier{get => (int?)(GetValue("BidMultiplier") ?? null);    set => SetValue("BidMultiplier", value);}
+        public int? BidMultiplier{get => ReadInt32("BidMultiplier");    set => SetValue("BidMultiplier", value);}
         /// <summary>
         ///引き上げのみの利用
         /// </summary>
@@ -88,19 +91,19 @@
         /// <summary>
         ///ROAS目標
         /// </summary>
-        public int? TargetRoas{get => (int?)(GetValue("TargetRoas") ?? null);    set => SetValue("TargetRoas", value);}
+        public int? TargetRoas{get => ReadInt32("TargetRoas");    set => SetValue("TargetRoas", value);}
         /// <summary>
         ///目標CPA
         /// </summary>
-        public long? TargetCpa{get => (long?)(GetValue("TargetCpa") ?? null);    set => SetValue("TargetCpa", value);}
+        public long? TargetCpa{get => ReadInt64("TargetCpa");    set => SetValue("TargetCpa", value);}
         /// <summary>
         ///単価上限
         /// </summary>
-        public long? BidCeiling{get => (long?)(GetValue("BidCeiling") ?? null);    set => SetValue("BidCeiling", value);}
+        public long? BidCeiling{get => ReadInt64("BidCeiling");    set => SetValue("BidCeiling", value);}
         /// <summary>
         ///下限入札単価
         /// </summary>
-        public long? BidFloor{get => (long?)(GetValue("BidFloor") ?? null);    set => SetValue("BidFloor", value);}
+        public long? BidFloor{get => ReadInt64("BidFloor");    set => SetValue("BidFloor", value);}
         /// <summary>
         ///入札戦略のステータスの最終更新日時
         /// </summary>
@@ -120,7 +123,7 @@
         /// <summary>
         ///エラー原因列
         /// </summary>
-        public int? ErrorColumnInfo{get => (int?)(GetValue("ErrorColumnInfo") ?? null);    set => SetValue("ErrorColumnInfo", value);}
+        public int? ErrorColumnInfo{get => ReadInt32("ErrorColumnInfo");    set => SetValue("ErrorColumnInfo", value);}
         /// <summary>
         ///エラー原因フラグ
         /// </summary>
@@ -128,7 +131,62 @@
         /// <summary>
         ///目標消化⾦額⼊⼒値（Spend_targetまたは、ExtractedMaxSpendTarget）
         /// </summary>
-        public long? SpendTarget{get => (long?)(GetValue("SpendTarget") ?? null);    set => SetValue("SpendTarget", value);}
+        public long? SpendTarget{get => ReadInt64("SpendTarget");    set => SetValue("SpendTarget", value);}
+        #endregion
+
+        #region ■ private method ■
+
+        /// <summary>
+        /// 整数項目の値を long として取得する（値がない場合は null）
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <exception cref="InvalidCastException">値が整数でない、または long の範囲外の場合</exception>
+        private long? ReadInt64(string name)
+        {
+            // Only integer types are accepted. Convert.ToInt64 would also parse strings and
+            // round fractions, which must not happen silently to a bid or a target amount.
+            object value = GetValue(name);
+            switch (value)
+            {
+                case null:
+                    return null;
+                case long int64Value:
+                    return int64Value;
+                case int int32Value:
+                    return int32Value;
+                case short int16Value:
+                    return int16Value;
+                case sbyte sbyteValue:
+                    return sbyteValue;
+                case byte byteValue:
+                    return byteValue;
+                case ushort uint16Value:
+                    return uint16Value;
+                case uint uint32Value:
+                    return uint32Value;
+                case ulong uint64Value when uint64Value <= long.MaxValue:
+                    return (long)uint64Value;
+                default:
+                    throw new InvalidCastException($"{name} の値 {value}（{value.GetType()}）は long として取得できません。");
+            }
+        }
+
+        /// <summary>
+        /// 整数項目の値を int として取得する（値がない場合は null）
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <exception cref="InvalidCastException">値が整数でない、または int の範囲外の場合</exception>
+        private int? ReadInt32(string name)
+        {
+            long? value = ReadInt64(name);
+
+            // Both comparisons are false for null, so an absent value passes through as null.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new InvalidCastException($"{name} の値 {value} は int の範囲外です。");
+            }
+            return (int?)value;
+        }
         #endregion
     }
 }
